Saving the short contact list always writes every active member, whatever is selected in the grid. Labels and the mail merge already work from the selected rows, so a user who has picked a handful of members for a letter cannot get a matching short phone/email list without editing the saved file by hand. When rows are selected, the saved short list should hold only those members, still in last-name order. With nothing selected it should save the full list exactly as it does now, so the existing behaviour stays the default.

Today savebtn_Click writes a centered title, the centered company name, and then loops x from 0 to mbrsonlist, writing prarray[x] for each member. prarray was filled once in getmembrs, one fixed-width line per member in the query's lastname, firstname order, so the save path never looks at the grid. The header comment says as much: prtmbrarray feeds printing and prarray feeds the short list, "so those two paths never read the grid". That is the gap: the grid supports a multi-row selection that labels and mail merge honour through MakeTheList, but the short list ignores it.

The cause is simply that the write loop is driven by a count rather than by a set of members. I want to replace that count with a list of prarray positions: every position when nothing is selected, and only the selected members' positions otherwise. The loop then writes prarray at each listed position, so the line format built in getmembrs (name padded to 26, phone right-aligned in 14, email right-aligned in 32) stays untouched.

The obvious shortcut would be to treat the grid row index as the prarray index, since getmembrs adds rows in the same k order it fills prarray. That holds only while the grid keeps its load order; if the user clicks a column header and the grid re-sorts, row 0 is no longer prarray[0]. The first grid column is more reliable: getmembrs writes count.ToString() there with count equal to k + 1, and that value travels with the row when it is sorted. So I read Cells[0].Value, parse it, and use value - 1 as the prarray position. I guard that with a null check, int.TryParse and a range check against 1..mbrsonlist, which quietly skips any row without a proper count, such as a new-row placeholder if the grid happens to allow one.

Another option the code suggests is rebuilding the lines from the selected cells, the way MakeTheList reads names and addresses. That would duplicate the padding logic from getmembrs and risk the two drifting apart, and the grid's first-name column already carries the middle initial in the same way prarray does, so nothing would be gained. Reusing prarray keeps one definition of the line.

Order matters for a contact list. Walking the grid rows after a re-sort, or in whatever order the selection lies, could give a jumbled file, so I sort the collected positions before writing. Since prarray is in lastname, firstname order, a sorted list of positions gives the same order the full list uses. The list type comes from System.Collections.Generic, which the file already imports, and the loop variable x is already declared in the handler, so the selection scan can reuse it.

As an example, take three members loaded as Adams (count 1), Baker (count 2) and Clark (count 3). With Clark and Adams selected, the present code writes all three lines. The new code collects positions 0 and 2, sorts them to 0 and 2, and writes the Adams line then the Clark line. If the grid had been sorted by count descending first, grid row 0 would be Clark, but its count cell still gives position 2, and the output is the same. With no row selected, the positions are 0, 1 and 2 and the file matches today's output line for line.

The constructor clears the selection after loading, so a user who opens the form and saves straight away still gets the full list, as now. Select All selects every row, which yields every position and therefore the same full file. The title, company line, file name, message box and the closing of the form stay as they are. Two comments become false and need mending: the file header's claim that the short list never reads the grid, and the savebtn_Click summary that promises one line per active member.

A test should pin down three cases: no selection writes all mbrsonlist lines in load order; a non-contiguous selection writes only those members in last-name order; and a selection made after re-sorting the grid still maps to the right prarray lines through the count column.

@@ -3,8 +3,10 @@
  * from that one load: a printed landscape list, a plain-text short list saved to the report
  * folder, clipboard copies, mailing labels and a Word mail-merge letter. The constructor calls
  * getmembrs, which fills the grid and two parallel arrays: prtmbrarray feeds printing and prarray
- * feeds the short list, so those two paths never read the grid. Labels and mail merge read only
- * the selected grid rows, through MakeTheList, which packs four strings per row into the static
+ * feeds the short list. Printing never reads the grid; the short list reads only which rows are
+ * selected, writing just those members when any are chosen and everyone otherwise. Labels and
+ * mail merge read only the selected grid rows, through MakeTheList, which packs four strings per
+ * row into the static
  * send2addrs array and passes it on. Printing, saving, labels and mail merge each close the form
  * when they finish, and the static selectedRowCount that drives the select-all toggle is reset
  * whenever the form closes.
@@ -826,7 +828,8 @@
 
         /// <summary>
         /// Writes a plain-text list to the report folder: a centered title, the centered company
-        /// name, then the prarray lines built in getmembrs, one per active member.
+        /// name, then the prarray lines built in getmembrs, one per selected member in last-name
+        /// order, or one per active member when no grid row is selected.
         /// </summary>
         private void savebtn_Click(object sender, EventArgs e)
         {
@@ -839,6 +842,31 @@
 
             int space; 
             int x;
+
+            // When rows are selected in the grid only those members are written; with no
+            // selection the whole active list is saved. The count column holds the member's
+            // prarray position plus one, so the lookup still holds after the grid is re-sorted.
+            List<int> shortrows = new List<int>();
+            if (memberGridView.Rows.GetRowCount(DataGridViewElementStates.Selected) > 0)
+            {
+                for (x = 0; x < memberGridView.Rows.Count; x++)
+                {
+                    if (!memberGridView.Rows[x].Selected)
+                        continue;
+                    int pos;
+                    if (memberGridView.Rows[x].Cells[0].Value != null &&
+                        int.TryParse(memberGridView.Rows[x].Cells[0].Value.ToString(), out pos) &&
+                        pos > 0 && pos <= mbrsonlist)
+                        shortrows.Add(pos - 1);
+                }
+                // prarray is in last-name order, so sorting the positions keeps that order.
+                shortrows.Sort();
+            }
+            else
+            {
+                for (x = 0; x < mbrsonlist; x++)
+                    shortrows.Add(x);
+            }
             line = "Member Short Contact List";
             // Centers within 60 characters: the 25-character title gives (60 - 25) / 2 = 17, one
             // starting space plus 16 from the loop, so 17 spaces come before the text.
@@ -860,9 +888,9 @@
             // first member.
             outfile.WriteLine(line + "\n\n");          
 
-            for (x = 0; x < mbrsonlist; x++)
-            {
-                line = prarray[x];
+            foreach (int idx in shortrows)
+            {
+                line = prarray[idx];
                 outfile.WriteLine(line);
                 line = "";
             }
